The tap tests pick "the block with the most HP" by its bare HP value and check the result against that value. HP is stored as a value plus a power-of-1000 index, so a block at 2.25K ranks below one at 100, and a tap on an indexed block would be checked against the wrong number. The tests only hold while every block has index 0, and nothing says so. Rank and compare block HP in plain units. Make the index-0 assumption explicit where the shown text depends on it. Cover a tap on a block whose HP carries an index, with and without the auto-fire boost.

The file's header lays down a rule: block HP is kept as a value and a power of 1000, and `Units` turns it into one plain number before any sum or comparison. The sums already follow it. `level1.Sum(Units)` does, the level-2 total does, and the split check in the last test does. The two tap tests break it. Both choose their target with `Alive().OrderByDescending(b => b._CurrentHP).First()` and then work with `block._CurrentHP` directly.

Ranking by the bare value goes wrong as soon as indices differ. Take two living blocks. One has `_CurrentHP` 2.25 at `_CurrentHPIndex` 1, which is 2250 units. The other has 100 at index 0. The present ordering puts 100 above 2.25 and picks the weaker block. The comment right above it says the strongest block is chosen so that one tap does not destroy it, and the code does not keep that promise. Ordered by `Units`, 2250 beats 100 and the right block is chosen.

The comparison after the tap has the same flaw. If the chosen block is the 2.25-at-index-1 one and the tap damage is 1, the present assertion expects `_CurrentHP` to be 1.25. The game, if it keeps the index, probably leaves 2.249 at index 1, which is 2249 units. The test would report a game bug where there is none. Comparing `Units` before and after, with the tap subtracted from the plain number, expects 2249 and gets it.

At level 1 every block probably has index 0, so the tests pass today. They pass because of that assumption, not because they check the right thing. The same unstated assumption sits under two places that read text. The first is `(hp - tap).ToString("0")` against `_HPText.text`. The second is the idle test, where every block's `_HPText` is parsed with `float.Parse` and summed as plain numbers. A block at index 1 would probably show something like "2.25K". That text would either fail to parse or add in at a thousandth of its size. For those text checks the assumption is needed, so I state it as an assertion, `_CurrentHPIndex` equal to 0. If a later change to level 1 ever gives a block an index, the test will fail at that line and say why, instead of failing in a confusing way further down.

I add one small helper, `Strongest()`, next to `Alive` and `Units`. It returns the living block with the highest `Units`. Both tap tests and the new test use it, and it keeps the ranking rule in one place beside the conversion it depends on. Inlining `OrderByDescending(Units)` three times would also work, but the helper keeps the intent readable. It does not touch the names other code may rely on.

In `TappingABlockTakesTheTapDamage` the target now comes from `Strongest()`. I also assert `Units(block) > tap + 1`, which turns the comment's premise (one tap does not destroy it) into a real check. After the tap I assert the block is not dead and that `Units` dropped by exactly the shown tap damage. The HP-text check stays as it is, guarded by the index-0 assertion. I keep `float hp` for that text check so the rounding in `ToString("0")` matches what the game formats from a float. The unit comparison uses a separate `double before`.

In `TapsHitSixTimesAsHardWhileAutoFireRuns` the remaining HP is computed in plain units as `Units(block)` minus six times `currentBallDamage[0]`. The rule that anything below 1 is destroyed carries over as `left < 1 ? 0 : left` against `Units(block)`. Units is 0 once `_CurrentHP` is 0, whatever the index. The old version only checked the number. I add `Assert.Equal(left < 1, block._IsDie)`, so a block that reaches 0 must actually be marked dead and a surviving one must not be. That checks the claim in the comment directly rather than inferring it from the HP value.

The precision argument of 3 stays on both comparisons. The double `Units` values come from floats. For HP in the hundreds at index 0, float error is around 1e-5, well inside three decimals, so the check is no looser than before.

Fixing the two tests does not make any case actually exercise an indexed block, so I add one. The last test shows how to get there. Set `UserData.instance.currentSquareHP`, clear level 1 with `HitCast`, and step frames until level 2 spawns. That test's comment says block HP grows by half on a clear (100 to 150). So I start from 1000, and level 2 should give blocks of at least 1500 plain HP, which is past one unit. I assert `Strongest()._CurrentHPIndex >= 1` so the test cannot quietly pass against index-0 blocks if that growth rule changes. Then I tap it and expect `Units` to drop by the shown tap damage. Then I buy auto-fire, tap again, and expect a drop of six times `currentBallDamage[0]`. That mirrors the index-0 boost test.

For the indexed case I compare with `Assert.InRange` and a margin of 0.01 units instead of three decimals. A value like 1.499 at index 1 keeps only about seven significant digits as a float. That is around 1e-4 units of noise after multiplying by 1000. A three-decimal equality could trip on that, while 0.01 units is still far tighter than any real damage amount. I use `999f` for the clearing hits, as the existing test does. At level 1 it is far more than any block's HP.

A few edge cases. No balls are bought in the new test, so auto-fire should have nothing to fire during the taps, and only the taps change the target's HP. The strongest block at level 2 has at least 1500 units. A tap of the starting damage, even boosted six times, should leave it alive, so the boosted assertion has no destroy branch. I assert `_IsDie` is false after the first tap, so the second tap is known to hit a living block. `Tap` takes a world position, as it does elsewhere in the file, so I pass the block's `transform.position` unchanged.

What the tests should now pin down: the tap target is the block with the most plain HP, whatever its index. A tap removes exactly the shown tap damage in plain units, at index 0 and at index 1. The boost multiplies that by six, and a block pushed below 1 is both zeroed and marked dead. Text-based checks state the index-0 assumption they depend on. No existing assertion is dropped or loosened. The old float comparisons become plain-unit comparisons, which are the same numbers at index 0, and new checks are added beside them.

@@ -45,6 +45,13 @@
         return block._CurrentHP * Math.Pow(1000, block._CurrentHPIndex);
     }
 
+    // The living block with the most HP in plain units, so that a block whose HP carries an
+    // index is never ranked by its bare value.
+    static BlockBody Strongest()
+    {
+        return Alive().OrderByDescending(Units).First();
+    }
+
     static int BulletsInFlight()
     {
         // Inactive bullets stay in the pool as children, so only the active ones are counted.
@@ -64,6 +71,9 @@
         Start();
         List<BlockBody> level1 = Alive();
         double level1Hp = level1.Sum(Units);
+        // The HP texts show plain numbers only while no block's HP carries an index, so that is
+        // checked before they are summed.
+        Assert.All(level1, b => Assert.Equal(0, b._CurrentHPIndex));
         // The HP texts show the same blocks' HP, so they can be summed as plain numbers.
         float shownBefore = level1.Sum(b => float.Parse(b._HPText.text, CultureInfo.InvariantCulture));
 
@@ -113,13 +123,19 @@
     {
         Start();
         float tap = float.Parse(Shown(BallItem + "[0]/_ItemDamageText"), CultureInfo.InvariantCulture);
-        // The block with the most HP is chosen so that one tap does not destroy it.
-        BlockBody block = Alive().OrderByDescending(b => b._CurrentHP).First();
+        // The block with the most HP in plain units is chosen so that one tap does not destroy
+        // it.
+        BlockBody block = Strongest();
+        Assert.True(Units(block) > tap + 1);
+        // The HP text below is a plain number only while the block's HP carries no index.
+        Assert.Equal(0, block._CurrentHPIndex);
         float hp = block._CurrentHP;
+        double before = Units(block);
 
         Tap(block.transform.position);
 
-        Assert.Equal(hp - tap, block._CurrentHP, 3);
+        Assert.False(block._IsDie);
+        Assert.Equal(before - tap, Units(block), 3);
         Assert.Equal((hp - tap).ToString("0"), block._HPText.text);
         // The tap's damage is pending as gold on the collect button.
         Assert.Equal("COLLECT\\n" + tap, Shown(UIMain + "_CollectButText"));
@@ -133,14 +149,51 @@
         BuyAutoFire();
         // Buying auto-fire starts the boost timer that makes taps six times as strong.
         Assert.True(UserData.instance.tapXSixTime > 0);
-        BlockBody block = Alive().OrderByDescending(b => b._CurrentHP).First();
-        float hp = block._CurrentHP;
+        BlockBody block = Strongest();
+        double hp = Units(block);
 
         Tap(block.transform.position);
 
-        // What falls below 1 HP is destroyed.
-        float left = hp - 6 * UserData.instance.currentBallDamage[0];
-        Assert.Equal(left < 1f ? 0f : left, block._CurrentHP, 3);
+        // What falls below 1 HP is destroyed; HP is compared in plain units so that a block whose
+        // HP carries an index is held to the same damage.
+        double left = hp - 6 * UserData.instance.currentBallDamage[0];
+        Assert.Equal(left < 1 ? 0 : left, Units(block), 3);
+        Assert.Equal(left < 1, block._IsDie);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TappingABlockWhoseHpPassesAUnitTakesTheTapDamageInPlainUnits()
+    {
+        Start();
+        float tap = float.Parse(Shown(BallItem + "[0]/_ItemDamageText"), CultureInfo.InvariantCulture);
+        // Cleared, level 1's block HP of 1000 grows to 1500, so level 2's blocks pass a unit.
+        UserData.instance.currentSquareHP = 1000f;
+        foreach (BlockBody block in Alive())
+        {
+            // Each hit is far more than a block's HP, so the whole level clears at once.
+            block.HitCast(999f, 0);
+        }
+        Player.Frames(150);
+        Assert.Equal(2, UserData.instance.level);
+        BlockBody strongest = Strongest();
+        // Its bare value is small though its plain HP is large, so only Units ranks it rightly.
+        Assert.True(strongest._CurrentHPIndex >= 1);
+        double hp = Units(strongest);
+
+        Tap(strongest.transform.position);
+
+        // A value with an index keeps only a few digits of a unit, so a small margin is allowed.
+        Assert.InRange(Units(strongest), hp - tap - 0.01, hp - tap + 0.01);
+        Assert.False(strongest._IsDie);
+
+        BuyAutoFire();
+        hp = Units(strongest);
+        Tap(strongest.transform.position);
+
+        // The boosted tap takes six times the tap damage in plain units as well.
+        double boosted = 6 * UserData.instance.currentBallDamage[0];
+        Assert.InRange(Units(strongest), hp - boosted - 0.01, hp - boosted + 0.01);
         Assert.Empty(Errors);
     }
 
